A query condition can only be carried around as data: a column name, an operator and a value. Nothing evaluates it. The class comment says the value's type decides how values compare (integer, real, date or text), but every place that filters records has to reimplement that rule. This includes filtering experiment lists that are already loaded locally. Those copies can easily disagree, for example by comparing numbers as text or treating `like` differently. We want a condition to decide for itself whether a given column value satisfies it, following the documented type rule, with `like` wildcards, and rejecting unknown operators.

Today `QueryCond` holds three auto-properties, `Name`, `Operator` and `Value`, and no behaviour. The summary above the class spells out its meaning. The operator is something like `=`, `<` or `like`, and the runtime type of `Value` decides whether the comparison is integral, real, date or text. That rule lives only in the comment. The UI builds conditions from combo boxes and text fields, and the upper codec serialises them. The upper server stub turns the value into text with the invariant culture and throws an `ArgumentException` for an operator it does not know. Any client code that wants to test a record against a condition locally has nothing to call. It would have to repeat the type dispatch by hand.

The gap matters most for ordered comparisons. Take a condition with `Value` set to the boxed integer 5 and `Operator` "<", tested against a column value that arrives as the string "12". A naive text comparison compares "12" with "5" ordinally, decides "1" comes before "5", and says 12 < 5 holds. The comment says an integer value means integer comparison. Under that rule 12 is converted, 12 compared to 5 gives a positive result, and the condition is false. Getting this right once, in the class that documents the rule, is better than leaving it to each consumer.

I want to add a public `Matches(object actual)` to `QueryCond`. It answers whether the given column value satisfies the condition. I am putting it on the condition itself rather than on some helper in a services project. The rule is stated on this class and the class is already shared by the UI, the codec and the server stub. A helper elsewhere would be one more copy of the rule. The class stays a plain serialisable bag: only methods are added, so no field, serialised layout or wire format changes. The codec and the stored conditions are unaffected. Existing object-initialiser construction in the UI and in tests keeps working, because I do not touch constructors or property names.

The operator is normalised by trimming and lower-casing, so "LIKE" and " = " are accepted. The recognised set is `=`, `<>`, `!=`, `<`, `<=`, `>`, `>=` and `like`. Anything else throws an `ArgumentException` with the text "Unknown operator " followed by the original operator. That is close to what the server stub does. A misspelt operator fails loudly instead of silently matching nothing. An empty or null operator normalises to the empty string and also throws.

The type dispatch sits in a private `TryCompare`, which produces an ordinary compare result with the actual value on the left. If the expected value is a `DateTime`, the actual value goes through `Convert.ToDateTime` with the invariant culture. If the expected value is an integer type and the actual value is not a floating or decimal number, both sides go through `Convert.ToInt64`. If the expected value is real, or it is an integer and the actual value is real, both sides go through `Convert.ToDouble`. That way an actual 1.7 tested against an integer 2 is compared as 1.7, not rounded to 2 first. Everything else is compared as text, with `string.CompareOrdinal` on the invariant-culture string forms. The `ToText` helper produces those forms using the same `Convert.ToString(..., CultureInfo.InvariantCulture) ?? string.Empty` pattern the server stub uses.

Conversions can fail: "abc" against an integer, a huge `ulong` that overflows `Int64`, or an object with no conversion at all. `TryCompare` catches `FormatException`, `InvalidCastException` and `OverflowException` and reports the pair as not comparable. I use three separate catch blocks rather than an exception filter so the code does not depend on a newer language version.

Nulls and non-comparable pairs are decided by the operator. For `=`, a non-comparable pair matches only when both sides are null. For `<>` and `!=`, such a pair matches unless both sides are null. So "abc" tested against the integer 5 with `<>` is true, and with `=` it is false. The ordered operators are false whenever the pair is not comparable. These outcomes are deliberate. A value that cannot even be read as the condition's type is certainly not equal to it, and it has no order relative to it.

`like` bypasses the type dispatch and always works on text, as the SQL operator does. The pattern is turned into an anchored regular expression. `%` becomes `.*`, `_` becomes `.`, and every other character is passed through `Regex.Escape`, so dots, brackets and plus signs in experiment names are literal. Matching is case-insensitive and culture-invariant, with `Singleline` so `%` also spans line breaks in free text. With `Value` "exp%" and actual "Exper-01", the pattern is "^exp.*$" and the result is true. The same pattern against "MyExper" is false, because the match is anchored at the start. A null on either side makes `like` false. I considered treating a pattern without wildcards as a substring search. I rejected it because that is not what `like` means and would surprise anyone who knows the operator.

The new code needs `System.Globalization` for `CultureInfo`, `System.Text` for the `StringBuilder` that assembles the pattern, and `System.Text.RegularExpressions`. These usings go inside the namespace next to `using System;`, matching the file's style. The class summary is extended to say that conditions can now be evaluated locally. `Operator` gains a comment listing the accepted operators, and `Value` a comment pointing at the comparison rule. The existing sentence about value types stays as it is, because it remains true.

The enum above is not part of this work. Nothing about the export items changes, and `I18nHelper.GetEnumText` keeps resolving aliases the way the enum's summary describes.

A test should pin down several cases. The integer-versus-string example above must be false for "<" and true for ">". An actual `DateTime` string must compare against a `DateTime` value by date, not by text. A real value against an integer condition must not be rounded. `like` with `%` and `_` must match case-insensitively and treat "." in the pattern literally. The null rules for `=` and `<>` must hold. An unknown operator such as "~" must throw `ArgumentException`. It would also be worth checking that the conditions built in the existing online tests, such as `Executor` `=` "somebody else", give the same answer locally as the server returns for them.

@@ -1,6 +1,9 @@
 namespace Qualero.LineGene.Models
 {
     using System;
+    using System.Globalization;
+    using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// 实验导出的项目 (可组合). 服务端与 Excel 导出用不同的名字称呼同一项目, 这些名字是同一个值的别名;
@@ -96,14 +99,138 @@
 
     /// <summary>
     /// 查询条件: 列名、运算符 (=, &lt;, like ...) 与值. 值的类型决定比较方式 (整数、实数、日期或文本).
+    /// 对本地已有的记录, 可用 <see cref="Matches"/> 按上述规则求值.
     /// </summary>
     [Serializable]
     public class QueryCond
     {
         public string Name { get; set; }
 
+        /// <summary>运算符: =, &lt;&gt;, !=, &lt;, &lt;=, &gt;, &gt;= 或 like (不区分大小写).</summary>
         public string Operator { get; set; }
 
+        /// <summary>比较的值. 其类型决定比较方式, 见 <see cref="Matches"/>.</summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// 判断列的值是否满足本条件. <see cref="Value"/> 为日期时按日期比较, 为整数时按整数比较,
+        /// 任一方为实数时按实数比较, 其余按文本比较. like 总按文本匹配: % 匹配任意个字符, _ 匹配一个字符, 不区分大小写.
+        /// 无法转换为条件值的类型时, 只有 &lt;&gt; 与 != 成立.
+        /// </summary>
+        /// <param name="actual">记录中该列的值.</param>
+        /// <returns>满足条件时为 true.</returns>
+        /// <exception cref="ArgumentException">运算符未知.</exception>
+        public bool Matches(object actual)
+        {
+            string op = (this.Operator ?? string.Empty).Trim().ToLowerInvariant();
+            if (op == "like")
+            {
+                return actual != null && this.Value != null && IsLike(ToText(actual), ToText(this.Value));
+            }
+
+            int cmp;
+            bool comparable = TryCompare(actual, this.Value, out cmp);
+            bool bothNull = actual == null && this.Value == null;
+            switch (op)
+            {
+                case "=":
+                    return comparable ? cmp == 0 : bothNull;
+                case "<>":
+                case "!=":
+                    return comparable ? cmp != 0 : !bothNull;
+                case "<":
+                    return comparable && cmp < 0;
+                case "<=":
+                    return comparable && cmp <= 0;
+                case ">":
+                    return comparable && cmp > 0;
+                case ">=":
+                    return comparable && cmp >= 0;
+                default:
+                    throw new ArgumentException("Unknown operator " + this.Operator);
+            }
+        }
+
+        private static bool TryCompare(object actual, object expected, out int result)
+        {
+            result = 0;
+            if (actual == null || expected == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (expected is DateTime)
+                {
+                    result = Convert.ToDateTime(actual, CultureInfo.InvariantCulture).CompareTo((DateTime)expected);
+                }
+                else if (IsInteger(expected) && !IsReal(actual))
+                {
+                    result = Convert.ToInt64(actual, CultureInfo.InvariantCulture).CompareTo(Convert.ToInt64(expected, CultureInfo.InvariantCulture));
+                }
+                else if (IsInteger(expected) || IsReal(expected))
+                {
+                    result = Convert.ToDouble(actual, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(expected, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    result = string.CompareOrdinal(ToText(actual), ToText(expected));
+                }
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static bool IsReal(object value)
+        {
+            return value is float || value is double || value is decimal;
+        }
+
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static bool IsLike(string text, string pattern)
+        {
+            StringBuilder regex = new StringBuilder("^");
+            foreach (char c in pattern)
+            {
+                if (c == '%')
+                {
+                    regex.Append(".*");
+                }
+                else if (c == '_')
+                {
+                    regex.Append('.');
+                }
+                else
+                {
+                    regex.Append(Regex.Escape(c.ToString()));
+                }
+            }
+
+            regex.Append('$');
+            return Regex.IsMatch(text, regex.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
     }
 }
